Replacing an existing entry throws away more than it should. When the entry has deeper tables under its header, such as an environment table a user filled in by hand, SetEntry deletes them with the old header and keys, and only the new body is written back. A refreshed command line can therefore cost the user their own settings. Let a caller of SetEntry ask for those subtables to survive, in place and with the comments directly above them, except where the new body defines the same part itself. Callers who do not ask must get exactly today's output.

SetEntry is documented as removing every line of an existing entry and putting the freshly built one where the old header began. What counts as the entry is decided in FindEntry: it starts at the header whose two parts equal table and name and runs until the next header that is not a deeper subtable of it. So for table t and name n, a [t.n.env] that follows [t.n] is inside the span, and the loop from start to end puts every one of its lines into RemovedLines.

That span is right for removal, because nobody wants an orphaned [t.n.env] after the entry is gone. For replacement it is too greedy. The body passed to SetEntry is whatever the program wants to write, and it has no knowledge of a table the user wrote underneath. Nothing in the result tells the user that the table was there.

A concrete input makes it plain. Take seven lines: [t.n], command = 'old', a blank, [t.n.env], KEY = 'v', a blank, [t.other]. With a body of command = 'new' and no marker, the removed lines are indexes 0 to 4 and index 5 is a trailing blank. The output today is [t.n], command = 'new', a blank, [t.other]. KEY is gone.

I want this to be a choice of the caller, not a new rule. The existing behaviour is a full replacement, and a caller may rely on it to get rid of stale subtables. The codex configuration manager calls SetEntry with five arguments, so an optional sixth parameter, keepSubtables, defaulting to false, leaves that call compiling and its output the same. Whether that caller should turn it on is a separate decision.

The tempting shortcut is to end the span at the first subtable header. I reject it because the same location object also serves removal, according to the comment on FindEntry, and removal must still take the subtables. I prefer to leave RemovedLines as it is and have FindEntry record extra information: which of those lines belong to a subtable, and which one. SetEntry can then take lines back out of RemovedLines when asked, and anyone who ignores the extra map sees no difference.

Keeping everything blindly would be wrong too. If the new body contains env = { KEY = 'w' } or its own [t.n.env], keeping the old table would define env twice, which TOML forbids. So the map stores the third header part for each line, and SetEntry collects the parts the body writes: keys that come before any header in the body, and the third part of any subtable header in it. A recorded line is kept only when its part is not among them. Lines inside a multi-line string in the body are skipped, so text that merely looks like a key there does not count.

Using only the third part is deliberate. [t.n.env] and [t.n.env.extra] both map to env, and a body that writes env as an inline table conflicts with both, so they stand or fall together. A finer comparison would need to know whether the body's value is a table that can be extended, and this line-based code is not the place for that. The price is that a body which writes only [t.n.env] also replaces an older [t.n.env.extra]. That errs towards a valid file.

Comments and spacing need care. A comment directly above [t.n.env] describes that table, so I walk back over such comments and then over the blank lines above them and give all of these to the subtable. In the example, index 2 goes with env, so the separator survives. I stop at blank lines instead of going on to further comments, because a comment higher up more likely belongs to the entry's own keys; it may even be one the body writes again, and keeping it would pile up copies on every call. The walk never reaches the entry's header itself.

With the option on, the example records indexes 2, 3 and 4 under env, the body parts are just command, and only indexes 0 and 1 stay removed. The output is [t.n], command = 'new', a blank, [t.n.env], KEY = 'v', a blank, [t.other]. Running it again with the same body gives the same text. If the body also carries env = { KEY = 'w' }, env is among the body parts, and indexes 2 to 4 remain removed, just as they are today.

Indexing the parsed header at position 2 is safe inside this span. The span only passes headers that count as deeper subtables, and that test demands a non-null header with more than two parts. Headers on lines flagged as multi-line text are ignored when recording, but such a line still belongs to whichever subtable is current, so a long string value under env is kept whole.

The option covers tables that belong to the found header's span. Keys called name under a one-part table header are a different shape, gathered separately by FindEntry, and they are still replaced as before. I say subtables in the comments so nobody reads the flag as a general merge. The comments on SetEntry and FindEntry both need a sentence, since the flat claim that every line is removed stops being true once the flag is set.

Tests should pin the example with the flag off and on, so the default is locked down along with the new result. Beyond that I want a body that writes env inline, a body with its own [t.n.env] header, two subtables where only one is overridden, a comment right above a subtable header, and a multi-line string under a kept subtable containing a line that looks like a header. A repeated call that leaves the text unchanged is worth one more case, and so is a null body, which should simply keep every subtable.

@@ -41,9 +41,11 @@
 
     /// <summary>
     /// Removes every line of an existing entry and inserts the freshly built entry where the old
-    /// header began, so the entry keeps its place in the file.
-    /// </summary>
-    public static string SetEntry(string content, string table, string name, System.Collections.Generic.IReadOnlyList<string> bodyLines, string marker)
+    /// header began, so the entry keeps its place in the file. With keepSubtables, subtables that
+    /// follow the old header, such as [t.n.env], stay in the file unless bodyLines defines the same
+    /// part itself.
+    /// </summary>
+    public static string SetEntry(string content, string table, string name, System.Collections.Generic.IReadOnlyList<string> bodyLines, string marker, bool keepSubtables = false)
     {
         string newline = DetectNewline(content);
         System.Collections.Generic.List<string> lines = SplitLines(content);
@@ -55,6 +57,20 @@
 
         TomlMcpConfig.EntryLocation location = FindEntry(lines, inMultiline, table, name, marker);
         System.Collections.Generic.List<string> entry = BuildEntry(table, name, bodyLines, marker);
+        // A part that the new body writes itself is not kept, since the file would then define it
+        // twice.
+        if (keepSubtables)
+        {
+            System.Collections.Generic.HashSet<string> bodyParts = CollectBodyParts(bodyLines, table, name);
+            foreach (System.Collections.Generic.KeyValuePair<int, string> subtable in location.SubtableLines)
+            {
+                if (!bodyParts.Contains(subtable.Value))
+                {
+                    location.RemovedLines.Remove(subtable.Key);
+                }
+            }
+        }
+
         System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
         for (int index = 0; index < lines.Count; index++)
         {
@@ -198,7 +214,8 @@
     /// Scans the lines outside multi-line strings and tracks the latest table header. The first
     /// header whose two parts equal table and name starts the entry, which runs until the next
     /// header that is not a deeper subtable of it. Trailing blank lines in that span are kept in a
-    /// separate set, so SetEntry keeps them and RemoveEntry drops them. Keys named name under a
+    /// separate set, so SetEntry keeps them and RemoveEntry drops them. Subtable lines in the span
+    /// count as removed and are also recorded, so SetEntry can keep them. Keys named name under a
     /// one-part header equal to table are also collected, together with their multi-line
     /// continuation lines.
     /// </summary>
@@ -246,6 +263,7 @@
                     {
                     }
 
+                    RecordSubtableLines(lines, inMultiline, line, end, location);
                     for (int removed = start; removed < end; removed++)
                     {
                         location.RemovedLines.Add(removed);
@@ -392,6 +410,81 @@
     }
 
     /// <summary>
+    /// Maps each subtable line between an entry's header and its end to the third part of the
+    /// subtable header. Comments directly above that header, and blank lines above those, belong
+    /// to the subtable. Every header in this range must already be a subtable of the entry.
+    /// </summary>
+    private static void RecordSubtableLines(System.Collections.Generic.List<string> lines, bool[] inMultiline, int headerLine, int end, TomlMcpConfig.EntryLocation location)
+    {
+        string part = null;
+        for (int line = headerLine + 1; line < end; line++)
+        {
+            if (!inMultiline[line] && IsTableHeader(lines[line]))
+            {
+                part = ParseTableHeader(lines[line])[2];
+                int lead = line;
+                for (; lead - 1 > headerLine && !inMultiline[lead - 1] && lines[lead - 1].TrimStart().IndexOf('#') == 0; lead--)
+                {
+                }
+
+                for (; lead - 1 > headerLine && !inMultiline[lead - 1] && lines[lead - 1].Trim().Length == 0; lead--)
+                {
+                }
+
+                for (; lead < line; lead++)
+                {
+                    location.SubtableLines[lead] = part;
+                }
+            }
+
+            if (part != null)
+            {
+                location.SubtableLines[line] = part;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the parts below the entry that bodyLines defines: keys before the first header, and
+    /// the third part of each subtable header.
+    /// </summary>
+    private static System.Collections.Generic.HashSet<string> CollectBodyParts(System.Collections.Generic.IReadOnlyList<string> bodyLines, string table, string name)
+    {
+        System.Collections.Generic.HashSet<string> parts = new System.Collections.Generic.HashSet<string>();
+        if (bodyLines == null)
+        {
+            return parts;
+        }
+
+        System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>(bodyLines);
+        bool[] inMultiline = MarkMultilineLines(lines, out bool _);
+        bool headerSeen = false;
+        for (int line = 0; line < lines.Count; line++)
+        {
+            if (inMultiline[line])
+            {
+                continue;
+            }
+
+            if (IsTableHeader(lines[line]))
+            {
+                headerSeen = true;
+                if (IsSubtableOf(lines[line], table, name))
+                {
+                    parts.Add(ParseTableHeader(lines[line])[2]);
+                }
+            }
+            else if (!headerSeen)
+            {
+                // Lines without a key add null, which no subtable part ever equals.
+                parts.Add(ParseKey(lines[line]));
+            }
+        }
+
+        return parts;
+    }
+
+    /// <summary>
     /// This is only a prefix test; ParseTableHeader returns null for lines whose second trimmed
     /// character is '[', and such a header then resets currentHeader to null.
     /// </summary>
@@ -601,6 +694,7 @@
         public bool Found;
         public readonly System.Collections.Generic.HashSet<int> RemovedLines = new System.Collections.Generic.HashSet<int>();
         public readonly System.Collections.Generic.HashSet<int> TrailingBlankLines = new System.Collections.Generic.HashSet<int>();
+        public readonly System.Collections.Generic.Dictionary<int, string> SubtableLines = new System.Collections.Generic.Dictionary<int, string>();
         public int InsertIndex = -1;
     }
 }
